The address book shows contacts and groups as two tabs, but nothing on the screen says how many of either there are. A user has to open a page and scroll through it to find out, and cannot tell from the contacts page whether any groups exist. Each tab should show the number of items behind it, in brackets after its usual title, and keep it correct when a new list arrives or the screen comes back. A tab with no items, or whose list has not loaded yet, should show the plain title.

The fragment already receives everything a count needs. OnViewCreated binds the view model's Contacts and Groups one way onto two properties of the same names, and each setter gets the whole list. Today the setters only test the value for null, call NotifyDataSetChanged on the pager adapter and let the list go. So the size of each list passes through this class and is thrown away, while the tabs carry only the titles the adapter gives them.

The natural design is to let the setters remember the last list they were given and have one routine that redraws the pages and then writes the tab texts. I keep the lists instead of two integers because OnResume also refreshes the pages. If a list is changed in place while the user is on another screen, no new value has to reach the setter, and a stored integer would then disagree with the freshly drawn page. Counting again from the held list at each refresh avoids that.

The order inside that routine is the part that is easy to get wrong. SetupWithViewPager links the TabLayout to the pager, and a linked TabLayout watches the adapter: on NotifyDataSetChanged it removes its tabs and creates new ones from the adapter's page titles. Any text set on a tab beforehand is lost at that moment. The counts therefore have to go in after the notification, every time. The notification is synchronous, so the new tabs exist by the time the call returns and nothing has to be posted to a later frame.

That also explains why all three refresh points must go through the same routine. If OnResume kept its direct call to NotifyDataSetChanged, the tabs would be rebuilt with bare titles each time the fragment resumes, and the numbers would vanish until the next list arrived. Likewise a new group list rebuilds both tabs, not just the second, so the contacts count has to be rewritten when only Groups changes. RefreshPages always writes both for this reason.

I take the base title from the adapter with GetPageTitle instead of reading the tab's current text. Appending to the current text would work only as long as the tab had just been rebuilt, and would otherwise give two numbers in a row. Starting from the adapter's title makes the write repeatable. It relies on the adapter supplying the titles, which it probably does, since the linked strip has no other source in OnViewCreated, but AddressBookPagerAdapter is worth a check.

The alternative is to put the count into the adapter's own page title. That would survive the rebuild without a second step, and the adapter does get the ViewModel in its constructor. But it would spread the feature over another class, while the lists and the TabLayout already meet here. A Material badge on the tab is another option, but a badge usually signals something unread, and it too would be lost on each rebuild, so it saves nothing.

Take a view model with 12 contacts and 3 groups, and suppose the adapter's titles are "Contacts" and "Groups". At present the tabs read "Contacts" and "Groups" whatever the lists hold. With the new routine they read "Contacts (12)" and "Groups (3)" once both lists have arrived. If a fourth group then comes in as a new list, the Groups setter stores it, the tabs are rebuilt, and the texts become "Contacts (12)" and "Groups (4)".

For an empty list I show the title alone. The view model may well start with an empty collection and fill it later, and "(0)" during that time would state something untrue. Zero and not yet loaded look the same from this class, so they get the same text. With 12 contacts and no groups, the strip reads "Contacts (12)" and "Groups", which still answers whether there are any groups to look at.

The setters go on ignoring null, so a null list neither redraws the pager nor changes the remembered list. The number then stays at the last real list until a non-null one replaces it. I keep this because a null does not trigger a redraw today either, and a count that moved while the page stood still would be more confusing. The getters also keep returning null: the bindings are one way, and nothing should start reading the lists through the fragment.

Timing before the view exists needs the same care as now. The present calls use a null-conditional on the adapter, so an early binding or resume does nothing. RefreshPages returns at once when the adapter is null, which covers the redraw and the titles together. The TabLayout becomes a field assigned right after the adapter in OnViewCreated, and the bindings are applied only after both, so the first lists find everything in place. A list that arrives too early is still remembered and is counted at the next refresh.

Counting uses Count() from System.Linq, because the properties are typed as IEnumerable. For a list or other collection that is a simple size read. A lazy sequence would be walked once per refresh, which should be acceptable for an address book, though it is worth confirming that the view model hands over real collections. The comments that call the two properties mere redraw triggers stop being true, so the header and the property summary have to say that the lists are also counted.

A test on a device or emulator should pin down the texts for 12 contacts and 3 groups, the plain title for an empty list, and the contacts count surviving a change to Groups alone. It should also leave the screen and return, checking that each tab has exactly one number after the resume, and add an item in place while away to see that the count follows. A null list after a real one should leave the tabs as they are.

@@ -1,12 +1,14 @@
 /*
  * Hosts the address book as two swipeable pages, contacts at position 0 and groups at position 1,
  * with a tab strip linked to the pager. OnViewCreated builds the pager adapter, links the tabs,
- * then binds the view model's Contacts and Groups one way onto two properties whose only job is to
- * make the adapter redraw. Selecting or reselecting a tab logs an analytics event and sets the
- * view model's ViewMode, so the view model tracks which page is showing. OnResume refreshes the
- * pages and resets the host activity's bottom bar and Up arrow.
+ * then binds the view model's Contacts and Groups one way onto two properties that make the adapter
+ * redraw and keep the lists so that each tab can show how many items its page holds. Selecting or
+ * reselecting a tab logs an analytics event and sets the view model's ViewMode, so the view model
+ * tracks which page is showing. OnResume refreshes the pages and the tab counts, and resets the
+ * host activity's bottom bar and Up arrow.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Shared.Droid.Adapters.PagerAdapters;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// This is a binding target only: the getter always returns null, and the setter ignores
-        /// null, so only a non-null contact list from the view model makes the pager redraw.
+        /// null, so only a non-null contact list from the view model makes the pager redraw and
+        /// changes the count on the contacts tab.
         /// </summary>
         public IEnumerable<IContactModel> Contacts
         {
@@ -39,11 +42,15 @@
             {
                 if (value != null)
                 {
-                    _pagerAdapter?.NotifyDataSetChanged();
+                    _contacts = value;
+                    RefreshPages();
                 }
             }
         }
 
+        /// <summary>
+        /// This is the same kind of binding target as Contacts, for the groups page and its tab.
+        /// </summary>
         public IEnumerable<IGroupModel> Groups
         {
             get
@@ -54,7 +61,8 @@
             {
                 if (value != null)
                 {
-                    _pagerAdapter?.NotifyDataSetChanged();
+                    _groups = value;
+                    RefreshPages();
                 }
             }
         }
@@ -62,10 +70,19 @@
         protected override int LayoutResource => Resource.Layout.fragment_addressbook;
 
         /// <summary>
-        /// This field is set in OnViewCreated, and the null-conditional calls elsewhere skip the
-        /// refresh if a binding or resume comes before it is set.
+        /// This field is set in OnViewCreated, and RefreshPages does nothing if a binding or resume
+        /// comes before it is set.
         /// </summary>
         private AddressBookPagerAdapter _pagerAdapter;
+
+        private TabLayout _tabs;
+
+        /// <summary>
+        /// The last non-null lists from the view model. The lists are kept instead of their sizes,
+        /// so that a refresh also counts items that were added or removed in place.
+        /// </summary>
+        private IEnumerable<IContactModel> _contacts;
+        private IEnumerable<IGroupModel> _groups;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -77,16 +94,45 @@
             _pagerAdapter = new AddressBookPagerAdapter(Activity, ViewModel, BindingContext) { ItemsSource = new List<int>{ 0, 1 }, ItemTemplateId = Resource.Layout.container_mvxrecyclerview};
             viewsContainer.Adapter = _pagerAdapter;
 
-            var tabs = view.FindViewById<TabLayout>(Resource.Id.TabsView);
+            _tabs = view.FindViewById<TabLayout>(Resource.Id.TabsView);
             // The tab strip is built from the adapter's pages, so it has to be linked after the
             // adapter is assigned to the pager.
-            tabs.SetupWithViewPager(viewsContainer);
-            tabs.AddOnTabSelectedListener(this);
+            _tabs.SetupWithViewPager(viewsContainer);
+            _tabs.AddOnTabSelectedListener(this);
 
+            // Applying the bindings can refresh the pages at once, so the adapter and the tabs have
+            // to be in place before this.
             var set = this.CreateBindingSet<AddressBookFragment, AddressBookViewModel>();
             set.Bind(this).For(x => x.Contacts).To(vm => vm.Contacts).OneWay();
             set.Bind(this).For(x => x.Groups).To(vm => vm.Groups).OneWay();
             set.Apply();
+        }
+
+        /// <summary>
+        /// This redraws both pages and then writes the item counts into the tabs. The order matters:
+        /// the linked tab strip builds its tabs again from the adapter's titles on every redraw,
+        /// which drops any text that was set on them before.
+        /// </summary>
+        private void RefreshPages()
+        {
+            if (_pagerAdapter == null)
+            {
+                return;
+            }
+
+            _pagerAdapter.NotifyDataSetChanged();
+            ShowItemCount(0, _contacts?.Count() ?? 0);
+            ShowItemCount(1, _groups?.Count() ?? 0);
+        }
+
+        /// <summary>
+        /// This shows the adapter's title for the page with the count in brackets after it. A count
+        /// of zero gives the title alone, because the list may simply not have loaded yet.
+        /// </summary>
+        private void ShowItemCount(int position, int count)
+        {
+            var title = _pagerAdapter.GetPageTitle(position);
+            _tabs.GetTabAt(position)?.SetText(count > 0 ? $"{title} ({count})" : title);
         }
 
         /// <summary>
@@ -117,7 +163,7 @@
             // This refreshes both pages when the fragment returns. The host is then cast to
             // MainActivity, and ?. covers only a null Activity, so a host of any other type makes
             // the cast throw.
-            _pagerAdapter?.NotifyDataSetChanged();
+            RefreshPages();
             ((Shared.Droid.Views.Activities.MainActivity)Activity)?.ShowBottomBar();
             ((AndroidX.AppCompat.App.AppCompatActivity)Activity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
         }
